When the boss drives between its two waypoints it is in a state called DriveAttack, and a driveshoot flag is raised for it, yet nothing is ever fired. The drive is a harmless pause in the fight. The boss should shoot at its target while it drives, with either the gun or the rockets, spread across the whole run whatever its length, and never once it has arrived. The fire should grow heavier as its HP runs down. Shot counts need to be tunable per weapon in the Inspector, including none at all. Standing volleys should stay as they are.

The drive is announced as an attack but does not behave like one. makeDecision sets driveshoot to true and plays the transition, Update's DriveAttack case starts both driveAttack and Driveshoot, and Driveshoot then does nothing except set the flag back to false. No bullet, rocket, flash or sound comes out of it. The names and the wiring show what was meant; only the behaviour behind them is absent.

The structure around it is useful, though. The summary on driveAttack says it moves one step per dispatch and that the state stays DriveAttack until arrival, so the case in Update runs again on every frame of the drive. Driveshoot therefore already gets a call per frame, and the flag already marks the first of those calls. I can plan the volley when the flag is up and decide on each later call whether a shot is due, without adding another coroutine.

The obvious shortcut is to have Driveshoot start shootBullet or shootRocket. I reject it because those routines run on time: they wait fireDelay before each shot and know nothing about the drive. Eight shots at 0.1 seconds are over in under a second, so a two-second drive would be silent for its second half, while a very short drive would leave the boss still shooting during drive_to_crouch. A separate coroutine would also keep firing if the state changed under it, unless something remembered to stop it.

So I tie the shots to distance instead. When the volley is planned I record how far the waypoint is, and on each frame the covered share is one minus the remaining distance over that length. Shot number k of n falls due at k divided by n plus one. That spacing is even, puts nothing at the very start or the very end, and has no special case for a single shot, which simply lands at the halfway point.

Take a drive of 14 units at 7 units a second, with the gun chosen at full HP. Under the present lines the first call clears driveshoot and every later call does nothing, so zero shots are fired over roughly two seconds. Under the new lines eight shots are planned, due at one ninth, two ninths and so on up to eight ninths of the way. That is one about every 1.56 units, or a little over a fifth of a second apart.

With rockets on the same drive the two shots fall at one third and two thirds, so near 4.67 and 9.33 units. If the drive were half as long, the same counts would still be spread over it, only closer together in time. That is the property I want, because waypoints are placed per scene and a fixed delay would need retuning for each one.

For the growing pressure I add an extra amount per weapon, scaled by the share of HP lost and rounded down. With HP at 100 out of a myHP of 200, half of the four extra gun shots are added, giving ten, and half of the two extra rockets, giving three. I clamp the lost share to between 0 and 1 so that an HP set above myHP in the Inspector cannot reduce the base count. The division is done in float, since integer division would jump from one straight to zero.

The weapon is a coin toss, written with the exclusive upper bound of Random.Range, so both come up equally often. A base count of zero has to mean that the weapon is not used on a drive, so the choice falls to the other one instead of sometimes producing an unintended silent run. With both at zero the count function returns zero before it looks at the extras, and a designer who prefers the quiet drive gets it back exactly.

Arrival needs care. driveAttack treats 0.1 units or less as having reached the waypoint and starts the crouch, so Driveshoot must use the same bound or it could let off a shot on the frame the boss stops. I give that number one name and use it in both places. In Update I call Driveshoot before driveAttack, so that the length is measured before the first step is taken. If the boss is already standing on its target, the plan is made but the arrival check returns before any shot.

Slow frames are the other awkward case. One long step can pass several due points at once. I fire at most one shot per frame, because several projectiles leaving the same muzzle at the same instant would look like one and would probably drain the bullet manager for no effect. If half-second frames move the boss 3.5 units at a time along 14 units, shots leave at a quarter, half and three quarters, and the other five are dropped on arrival. That is a fair outcome for such a frame rate.

Interruption mostly takes care of itself. Since a shot is only considered inside the DriveAttack case, any change of state ends the volley at once, and the next drive overwrites the whole plan, including the count already fired. I also keep the Alive check that shootBullet documents for itself, so a boss that is not alive never fires on the move. driveshoot itself remains public with its present meaning.

The action of one shot, meaning the manager call, the flash and the sound, is now needed by both the standing volleys and the drive. I move it into one small method per weapon and let shootBullet and shootRocket call those. Inside their loops the log line, the wait and the order of the three calls stay the same, so standing fire is unaffected. Driveshoot stays a public virtual void method, and Update calls it directly, as it is no coroutine. Elsewhere the hit box calls death and the switch point asks isAlive, and neither of those is touched.

The new Inspector fields start with working values, so existing scenes get the behaviour without being opened; that is intended, since the silent drive is the fault. Two things still have to be checked in a scene: that the bullet managers hold enough projectiles for eleven gun shots or so in one run, and that the muzzles aim well at MyTarget while the boss is moving. The managers receive the muzzle and the target on each call, so they probably aim afresh each time.

A test should pin the count and the placing of the shots. Setting driveRocketShots to zero removes the randomness: a full-HP drive in small steps then yields exactly eight gun shots, none of them before a ninth of the distance. Half HP yields ten. Setting both counts to zero yields none, even at low HP. A drive that begins within 0.1 units of its target yields none either, and two drives in a row should each give a full volley, which shows that the fired count is reset.

@@ -2,7 +2,8 @@
  * Runs a boss enemy as a state machine driven once per frame. Update starts the routine for the
  * current XIState only while the working flag is clear, and each routine clears the flag when it
  * finishes, so one action runs at a time. From MakeDecision the boss steps through DecisionTree
- * codes to peek, fire a gun or rocket volley, drive between two waypoints, or release the bee
+ * codes to peek, fire a gun or rocket volley, drive between two waypoints while firing a volley
+ * spread over the distance, or release the bee
  * objects in ObjectsToSpew. Hits count only while it is vulnerable during a peek; they pass
  * through death, ishurt and, once HP runs out, explode, isDying and isDead, which ends the boss
  * battle. Start and ActiveOnTrigger arm the boss, and CantMove selects a dormant variant that
@@ -76,7 +77,36 @@
 	public GameObject[] ObjectsToSpew;
 	public GameObject Mouth;
 	
+	/// <summary>
+	/// Set by makeDecision when it chooses to drive. Driveshoot clears it on the first frame of the
+	/// drive, when it plans the volley.
+	/// </summary>
 	public bool driveshoot = false;
+	
+	/// <summary>
+	/// Shots fired during one drive at full HP. Zero takes that weapon out of the drive; with both
+	/// at zero the boss drives without firing.
+	/// </summary>
+	public int driveGunShots = 8;
+	public int driveRocketShots = 2;
+	
+	/// <summary>
+	/// Shots added to the counts above as HP runs down, in proportion to the share of HP lost and
+	/// rounded down.
+	/// </summary>
+	public int driveExtraGunShots = 4;
+	public int driveExtraRocketShots = 2;
+	
+	/// <summary>
+	/// Distance to TargetWaypoint, in units, at which a drive counts as finished.
+	/// </summary>
+	private const float driveArrival = 0.1f;
+	
+	//plan of the current drive volley, overwritten by beginDriveVolley at the start of each drive
+	private bool driveRockets = false;
+	private int driveShotsPlanned = 0;
+	private int driveShotsFired = 0;
+	private float driveLength = 0;
 	
 	private bool first = true;
 	
@@ -156,6 +186,8 @@
 		
 		if(decision == 3){
 			//XTErma makes decision to drive, but first we need to animate the transition
+			// Arms one volley. Driveshoot picks it up once the state becomes DriveAttack, so
+			// nothing is fired during the transition.
 			driveshoot = true;
 			
 			// If TargetWaypoint is neither drive point, it is left unchanged.
@@ -182,13 +214,14 @@
 	
 	/// <summary>
 	/// Moves one step per dispatch. The state stays DriveAttack until arrival, so Update calls this
-	/// again on each frame where the flag is clear.
+	/// again on each frame where the flag is clear. Driveshoot runs just before each step and does
+	/// the shooting.
 	/// </summary>
 	public virtual IEnumerator driveAttack(){
 		GetComponent<Animation>().Play("drive");
 		
 		float vdistance = Vector3.Distance(transform.position, TargetWaypoint.transform.position);
-		if(vdistance <= 0.1f){
+		if(vdistance <= driveArrival){
 			GetComponent<Animation>().Play("drive_to_crouch");
 			while (GetComponent<Animation>().IsPlaying("drive_to_crouch"))
 				yield return null;
@@ -299,12 +332,80 @@
 		working = false;
 	}
 	
+	/// <summary>
+	/// Chooses the weapon for a drive: true for rockets, false for the gun. A weapon with no shots
+	/// is never chosen while the other one has some.
+	/// </summary>
+	public virtual bool pickDriveRockets () {
+		if(driveGunShots <= 0)
+			return true;
+		if(driveRocketShots <= 0)
+			return false;
+		// The upper bound is excluded, so gun (1) and rocket (2) have equal odds.
+		return Random.Range(1,3) == 2;
+	}
+	
+	/// <summary>
+	/// Number of shots for one drive. For example, 8 base and 4 extra shots give 10 when half of
+	/// myHP is gone. A base of zero stays zero whatever the HP.
+	/// </summary>
+	public virtual int driveShotCount (int baseShots, int extraShots) {
+		if(baseShots <= 0)
+			return 0;
+		
+		float lost = Mathf.Clamp01(1f - (float)HP/myHP);
+		return baseShots + Mathf.FloorToInt(extraShots*lost);
+	}
+	
+	/// <summary>
+	/// Plans the volley for a drive that still has the given distance to cover.
+	/// </summary>
+	public virtual void beginDriveVolley (float distance) {
+		driveLength = distance;
+		driveShotsFired = 0;
+		driveRockets = pickDriveRockets();
+		
+		if(driveRockets)
+			driveShotsPlanned = driveShotCount(driveRocketShots, driveExtraRocketShots);
+		else
+			driveShotsPlanned = driveShotCount(driveGunShots, driveExtraGunShots);
+	}
+	
+	/// <summary>
+	/// Called once per frame of a drive, before the step is taken. Shots are tied to the distance
+	/// covered and not to time, so a volley fills the drive whatever its length or speed, and it
+	/// ends as soon as the state is no longer DriveAttack.
+	/// </summary>
 	public virtual void Driveshoot(){
 		
+		float remaining = Vector3.Distance(transform.position, TargetWaypoint.position);
+		
 		if(driveshoot){
 			
 			driveshoot = false;
-		}
+			beginDriveVolley(remaining);
+		}
+		
+		// On arrival driveAttack starts the crouch in this same frame, so any shots left over
+		// after very long frames are dropped.
+		if(!Alive || remaining <= driveArrival)
+			return;
+		
+		if(driveShotsFired >= driveShotsPlanned)
+			return;
+		
+		// Shot k of n is due at k/(n+1) of the way: 2 shots go off at one and two thirds.
+		float covered = 1f - remaining/driveLength;
+		float due = (driveShotsFired + 1f)/(driveShotsPlanned + 1f);
+		if(covered < due)
+			return;
+		
+		// At most one shot per frame, so that projectiles never leave on top of each other.
+		if(driveRockets)
+			fireRocketShot();
+		else
+			fireGunShot();
+		driveShotsFired++;
 		
 	}
 	
@@ -372,6 +473,24 @@
 	} //gunShoot on spot
 	
 	/// <summary>
+	/// Fires a single bullet at MyTarget with its muzzle flash and sound.
+	/// </summary>
+	public virtual void fireGunShot () {
+		(bulletManager.GetComponent(typeof(EnemyBullets))as EnemyBullets).shoot(gunMuzzle,MyTarget);
+		(bulletMuzzle.GetComponent(typeof(muzzleflash))as muzzleflash).fireOnce();
+		GetComponent<AudioSource>().PlayOneShot(mgSfx);
+	}
+	
+	/// <summary>
+	/// Fires a single rocket at MyTarget with its muzzle flash and sound.
+	/// </summary>
+	public virtual void fireRocketShot () {
+		(rocketManager.GetComponent(typeof(EnemyBullets))as EnemyBullets).shoot(rocketMuzzle,MyTarget);
+		(rocketMuzzle.GetComponent(typeof(muzzleflash))as muzzleflash).fireOnce();
+		GetComponent<AudioSource>().PlayOneShot(rocketSfx);
+	}
+	
+	/// <summary>
 	/// Fires nothing when Alive is false; otherwise it waits iniDelay, then fireDelay before each
 	/// shot.
 	/// </summary>
@@ -383,9 +502,7 @@
 			for(int x=0;x < numberofShots; x++) {
 				Debug.Log("Shooting Bullet "+x);
 				yield return new WaitForSeconds(fireDelay);
-				(bulletManager.GetComponent(typeof(EnemyBullets))as EnemyBullets).shoot(gunMuzzle,MyTarget);
-				(bulletMuzzle.GetComponent(typeof(muzzleflash))as muzzleflash).fireOnce();
-				GetComponent<AudioSource>().PlayOneShot(mgSfx);
+				fireGunShot();
 			}
 		}
 	}
@@ -400,9 +517,7 @@
 		for(int x=0;x < numberofShots; x++) {
 			Debug.Log("Shooting Rocket "+x);
 			yield return new WaitForSeconds(fireDelay);
-			(rocketManager.GetComponent(typeof(EnemyBullets))as EnemyBullets).shoot(rocketMuzzle,MyTarget);
-			(rocketMuzzle.GetComponent(typeof(muzzleflash))as muzzleflash).fireOnce();
-			GetComponent<AudioSource>().PlayOneShot(rocketSfx);
+			fireRocketShot();
 		}
 	}
 	
@@ -669,8 +784,9 @@
 				StartCoroutine("peek");
 				break;
 				case XIState.DriveAttack:
+				// Driveshoot goes first so that it measures the drive before the first step.
+				Driveshoot();
 				StartCoroutine("driveAttack");
-				StartCoroutine("Driveshoot");
 				break;
 				case XIState.StopAttack:
 				StartCoroutine("stopAttack");
